The connection reactor tests each check a single quarter turn. The 3D case has its port on the x axis and turns only within one plane, and the 2D case turns in one sense only. A reactor that ignores depth, or always turns the same way round, would still pass. Nothing checks that the reference port stays put, or that turning one product leaves another, set up from the same port data, alone. Extend the tests to cover varied directions in both orders, an off-axis port position, the untouched reference port and products sharing port data. Every existing check must stay.

The two reactor tests make a narrow promise. Each builds two ports at one position, gives them perpendicular directions, calls Align and reads the second port back. That is a sound scenario, but it is one point in a large space, and the numbers chosen are kind to a faulty reactor. I want the tests to describe the behaviour in general: whatever direction the second port starts with, it ends up pointing like the first and sitting where the first sits.

The 3D case shows the weakness best. Both ports sit at (1, 0, 0), the first points along (1, 0, 0) and the second along (0, 1, 0). The turn is a quarter turn about the z axis, which carries the port to (0, -1, 0), so the model has to be shifted by (1, 1, 0) to bring it back. The z component is zero from start to finish. A reactor that dropped the z part of the shift would give exactly the same answer and pass.

With the port at (1, 2, 3) and the second direction (0, 0, 1) against a first direction of (1, 0, 0), the picture changes. The turn is now about the y axis and takes the port to (3, 2, -1), so the correcting shift is (-2, 0, 4). Forgetting z leaves the port at (-1, 0... rather, at (1, 2, -1), and the position check fails. No coordinate of that position is zero, so a turn about any coordinate axis really moves the port.

The 2D case has a different blind spot. Its ports share (2, 3), the first points along (1, 0) and the second along (0, 1), so the symbol turns clockwise by a quarter. An angle taken from a dot product alone carries no sign, and a reactor that always applied it clockwise would satisfy this test. Swapping the two directions asks for a counter-clockwise turn instead, and that same faulty reactor would leave the port pointing along (0, -1).

That is why I run ordered pairs and not just a few more directions against one fixed target. In 3D I take the three axes, (0.6, 0.8, 0) and (0, -0.6, 0.8), which makes twenty ordered pairs. In 2D I take four directions and get twelve. Every pair is met in both orders, so both senses of turning occur, and some pairs are more than a right angle apart while others are less.

All these directions have unit length, which matters because the comparison is against the target direction itself. The 0.6 and 0.8 components give slanted vectors without square roots in the test. Rounding in a double-precision rotation is many orders of magnitude below 1e-9 at these coordinates, so I see no reason to widen the tolerance. I give it a name because the comparisons now live in two helpers.

I deliberately leave out equal directions and exactly opposite ones. In 3D an opposite pair has no unique turning axis, and with equal directions there is nothing to turn, so it is a fair question what the reactor should report. The present tests state no expectation for either, and I do not want to invent a contract inside a sweep. The index comparison skips the equal pairs, and the direction lists contain no opposite ones. If somebody settles those cases, they deserve tests of their own.

The second gap is the first port. The existing tests never read it after Align, so a reactor that met halfway, or turned the wrong owner as well, could go unnoticed as long as the second port came out right. The first port is the reference, and I state that by checking its position and direction after the alignment, both in the two existing tests and for every pair.

Reading both ports everywhere would repeat the same pair of comparisons many times, so I put them in AssertPort3D and AssertPort2D. Each checks that the data is there, then the direction, then the position, and each names the value it found. Today only the position is shown on failure. The context string matters in a loop, because without the start and target directions a failure would not say which pair broke.

I considered data-driven test methods, which would report each pair separately. That depends on which version of the test framework the project references, and I would have to check that first. Plain loops work with the attributes already in use, and the message carries the information a separate row would have given. The cost is that the first failing pair hides later ones, which I accept for a small fixed list.

The third gap concerns port data shared between products. The setup test checks that two ports return different orientation objects, and its comment explains this by saying later changes to one do not reach the other. Nothing exercises that consequence. I set up two products from one PortData, align one of them to a port pointing along (1, 0, 0), and expect the other still to be at (1, 2, 3) pointing along (0, 1, 0).

For that scenario a port needs the group appearance that Port3D adds, but must get its orientation through SetupPort. So I split Port3D: the existing form keeps its signature and hands over to one that takes an action for filling the port. The order stays as it is, with the appearance first, then the port and its data, then SetPorts. The shared data uses the same four-argument orientation as Port3D, so the only difference lies in how the data reaches the port.

The setup test itself also gains something. Being non-null and distinct says nothing about content, and two separate empty orientations would pass. I therefore also compare both ports with the (1, 0, 0) position and direction held in the shared data. The null checks and the AreNotSame check remain as they are.

Nothing here touches production code, and the existing scenarios keep their inputs, expected values and tolerance. One thing remains to be confirmed by running the suite: I infer the behaviour for slanted directions from the stated purpose of the reactors, not from their implementation. If a pair fails, that is probably a genuine defect in a reactor, and the answer is to look there and not to trim the list of directions.

@@ -4,7 +4,9 @@
  * direction and leave it on the shared position, and that ports set up from one port data each get
  * their own appearance data. Port3D and Port2D give a product an empty group appearance under the
  * matching tag and a single port with orientation data, which is the setup the reactors work on.
- * Reactor3D and Reactor2D exist only to reach the reactors' protected DoWork.
+ * Reactor3D and Reactor2D exist only to reach the reactors' protected DoWork. The alignment is
+ * checked for every ordered pair of a few directions; equal and opposite directions are left out.
+ * The first port is the reference and must stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public class ProductConditionTests
     {
         /// <summary>
+        /// How far a position or direction may be off after a turn.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
         /// The smallest concrete specification: a name and no appearance factories.
         /// </summary>
         private class DeviceSpecification : Specification
@@ -63,13 +70,30 @@
         /// Adds an empty 3D group appearance under the 3D-model tag, stores the port's position and
         /// direction, and passes a one-port list to SetPorts.
         /// </summary>
-        private static ConnectionPort Port3D(Product owner, Vector3 position, Vector3 direction)
+        private static ConnectionPort Port3D(Product owner, Vector3 position, Vector3 direction) =>
+            Port3D(owner, port => port.SetAppearance3DModelPortData(new PortOrientation<Vector3>(position, direction, default(Vector3), false)));
+
+        /// <summary>
+        /// The same setup, but the caller decides how the port gets its orientation data.
+        /// </summary>
+        private static ConnectionPort Port3D(Product owner, Action<ConnectionPort> setUp)
         {
             owner.Appearances.Add(new SceneNodeAppearance<Vector3>(new LorsaRa.Modelling.Scene.Nodes.D3.GroupNode(), null, LorsaRa.Products.Helper.AppearanceTag_3DModel));
             var port = new ConnectionPort(owner, Guid.NewGuid(), null);
-            port.SetAppearance3DModelPortData(new PortOrientation<Vector3>(position, direction, default(Vector3), false));
+            setUp(port);
             owner.SetPorts(new List<IConnectionPort> { port });
             return port;
+        }
+
+        /// <summary>
+        /// Checks where the port is and where it points; a failure shows the actual value.
+        /// </summary>
+        private static void AssertPort3D(ConnectionPort port, Vector3 position, Vector3 direction, string context)
+        {
+            var data = port.Appearance3DModelPortData();
+            Assert.IsNotNull(data, context);
+            Assert.IsTrue(data.Direction.VectorEqual(direction, Tolerance), context + ": direction " + data.Direction);
+            Assert.IsTrue(data.Position.VectorEqual(position, Tolerance), context + ": position " + data.Position);
         }
 
         /// <summary>
@@ -90,6 +114,17 @@
             port.SetAppearanceSchemaSymbolPortData(new PortOrientation<Vector2>(position, direction));
             owner.SetPorts(new List<IConnectionPort> { port });
             return port;
+        }
+
+        /// <summary>
+        /// The 2D counterpart of AssertPort3D.
+        /// </summary>
+        private static void AssertPort2D(ConnectionPort port, Vector2 position, Vector2 direction, string context)
+        {
+            var data = port.AppearanceSchemaSymbolPortData();
+            Assert.IsNotNull(data, context);
+            Assert.IsTrue(data.Direction.VectorEqual(direction, Tolerance), context + ": direction " + data.Direction);
+            Assert.IsTrue(data.Position.VectorEqual(position, Tolerance), context + ": position " + data.Position);
         }
 
         [TestMethod]
@@ -117,6 +152,33 @@
         }
 
         [TestMethod]
+        public void Model3DReactorAlignsEveryPairOfDirections()
+        {
+            // No coordinate is zero, so a turn about any coordinate axis moves the port.
+            var position = new Vector3(1, 2, 3);
+            // Unit vectors, no two of them opposite.
+            var directions = new[]
+            {
+                new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1),
+                new Vector3(0.6, 0.8, 0), new Vector3(0, -0.6, 0.8)
+            };
+            for (var i = 0; i < directions.Length; i++)
+            {
+                for (var j = 0; j < directions.Length; j++)
+                {
+                    if (i == j) continue;
+                    var context = "turning " + directions[j] + " to " + directions[i];
+                    var first = Port3D(new Product(), position, directions[i]);
+                    var second = Port3D(new Product(), position, directions[j]);
+
+                    Assert.IsTrue(new Reactor3D().Align(first, second), context);
+                    AssertPort3D(second, position, directions[i], context + ", second port");
+                    AssertPort3D(first, position, directions[i], context + ", first port");
+                }
+            }
+        }
+
+        [TestMethod]
         public void Model3DReactorMovesTurnedModelBackOntoSharedPortPosition()
         {
             // Both ports sit at (1, 0, 0), only the directions differ: turning the second model
@@ -129,10 +191,9 @@
 
             // Read after alignment, the port data reflects where the turned model now puts the
             // port.
-            var data = second.Appearance3DModelPortData();
-            Assert.IsTrue(data.Direction.VectorEqual(new Vector3(1, 0, 0), 1e-9));
-            // On failure, the position is shown in the message.
-            Assert.IsTrue(data.Position.VectorEqual(new Vector3(1, 0, 0), 1e-9), data.Position.ToString());
+            AssertPort3D(second, new Vector3(1, 0, 0), new Vector3(1, 0, 0), "second port");
+            // The first port is the reference and does not move.
+            AssertPort3D(first, new Vector3(1, 0, 0), new Vector3(1, 0, 0), "first port");
         }
 
         [TestMethod]
@@ -145,9 +206,48 @@
             // DoWork reports success.
             Assert.IsTrue(new Reactor2D().Align(first, second));
 
-            var data = second.AppearanceSchemaSymbolPortData();
-            Assert.IsTrue(data.Direction.VectorEqual(new Vector2(1, 0), 1e-9));
-            Assert.IsTrue(data.Position.VectorEqual(new Vector2(2, 3), 1e-9), data.Position.ToString());
+            AssertPort2D(second, new Vector2(2, 3), new Vector2(1, 0), "second port");
+            AssertPort2D(first, new Vector2(2, 3), new Vector2(1, 0), "first port");
+        }
+
+        [TestMethod]
+        public void SchemaSymbolReactorAlignsEveryPairOfDirections()
+        {
+            // Each pair is taken in both orders, so the symbol turns clockwise and counter-clockwise.
+            var position = new Vector2(2, 3);
+            var directions = new[] { new Vector2(1, 0), new Vector2(0, 1), new Vector2(0.6, 0.8), new Vector2(-0.8, 0.6) };
+            for (var i = 0; i < directions.Length; i++)
+            {
+                for (var j = 0; j < directions.Length; j++)
+                {
+                    if (i == j) continue;
+                    var context = "turning " + directions[j] + " to " + directions[i];
+                    var first = Port2D(new Product(), position, directions[i]);
+                    var second = Port2D(new Product(), position, directions[j]);
+
+                    Assert.IsTrue(new Reactor2D().Align(first, second), context);
+                    AssertPort2D(second, position, directions[i], context + ", second port");
+                    AssertPort2D(first, position, directions[i], context + ", first port");
+                }
+            }
+        }
+
+        [TestMethod]
+        public void AligningOnePortLeavesTheOtherPortOfTheSameDataInPlace()
+        {
+            // Two products take their port from one port data; only the aligned one may turn.
+            var position = new Vector3(1, 2, 3);
+            var data = new PortData();
+            data.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] =
+                new PortOrientation<Vector3>(position, new Vector3(0, 1, 0), default(Vector3), false);
+            var first = Port3D(new Product(), position, new Vector3(1, 0, 0));
+            var turned = Port3D(new Product(), port => port.SetupPort(data));
+            var untouched = Port3D(new Product(), port => port.SetupPort(data));
+
+            Assert.IsTrue(new Reactor3D().Align(first, turned));
+
+            AssertPort3D(turned, position, new Vector3(1, 0, 0), "turned port");
+            AssertPort3D(untouched, position, new Vector3(0, 1, 0), "untouched port");
         }
 
         [TestMethod]
@@ -168,6 +268,9 @@
             // Each port gets its own orientation object rather than sharing one, so later changes
             // to one port's data do not reach the other.
             Assert.AreNotSame(first.Appearance3DModelPortData(), second.Appearance3DModelPortData());
+            // Separate objects, but both with the values of the shared data.
+            AssertPort3D(first, new Vector3(1, 0, 0), new Vector3(1, 0, 0), "first port");
+            AssertPort3D(second, new Vector3(1, 0, 0), new Vector3(1, 0, 0), "second port");
         }
     }
 }
